The virtual hardware list can only be changed by replacing its whole item array. To add or drop one device, a caller has to copy the array and resize it by hand. It is worse when the list was created from just an href: its items are still empty, so an array built from them holds only the new device, and writing it back risks losing the rest.

Let callers append a single item and take one out, with removal reporting whether the item was there. Appending to a list whose items are not known yet should read the server's current list first. A null item should be refused. Nothing should be sent until the existing update calls are made.

The hardware list is held in one private array, `_item`, and the public `Item` property hands that array out and accepts a replacement with no further logic. An array cannot grow, so a caller who wants one more disk or network card has to allocate a longer array, copy the old entries, put the new one at the end and assign the result. Taking a device out needs the same work in reverse. This is the most ordinary thing to do with a list that can be written back, so the class should offer it.

The awkwardness hides a real trap. The constructor that takes an href and a client keeps only those two things, and its comment says the data arrives later through `UpdateViewData`. Until then `Item` is null, and that null looks exactly like the one left by a server answer with no items, because the populate method also sets `_item` to null in that case. A caller who treats null as an empty list builds an array of one. The write probably sends whatever `Item` holds as the complete list, so the server's other devices would be at risk.

If I only offered an append that copies the array, I would make that trap easier to fall into. The append has to know whether the current value of `_item` means anything. Testing `_item` for null cannot answer that, since null covers both "never read" and "read, and there was nothing". I therefore want a small private flag, `_itemKnown`, that says the items came from the server or were chosen by the caller.

The flag has two sources. A completed populate sets it, including when the server sent no items. Assigning `Item` sets it as well, because a caller who assigns an array, or even null, has stated what the list should be, and a later append must not overwrite that with a fetch. In the populate method I set the flag just before `AfterUpdateFromServer`, so that if the hook ever appends an item itself, it does not trigger a second read from inside the first.

With that in place `AddItem` is simple. If the items are not known and the view has both a client and an href, it calls `UpdateViewData` and then appends to the result. A view made with the parameterless constructor has presumably neither, so the append stays local and starts a list of one. I considered throwing on an unloaded view instead, but the class already has a way to load itself, and the caller would only have to make that same call and try again.

Take a view created from an href whose server list holds three items. Today `Item` is null, and a caller who treats that as empty and adds a disk ends up with an array of length 1. With the new method the read comes first, `_item` has length 3, and the append leaves length 4 with the disk at index 3. For a view already holding three items, removing the one at index 1 gives length 2: the first copy moves one entry, the second moves the entry at index 2 to index 1.

Both methods build a new array and assign it through `Item`. I prefer that to changing the array in place, since a caller may still hold the array it read earlier and should not see it change. It also means the flag is set by the same setter, so a second append on a purely local view can never start a fetch that discards the first item. Removing the last remaining item leaves an empty array and not null, which keeps "no items wanted" distinct from "nothing stated".

`RemoveItem` does not read from the server. The item passed in is normally one taken from this view's own list, and a freshly loaded list would consist of newly converted objects that probably would not match it. On an unloaded view it simply returns false, as it does for an item that is not in the list. Matching goes through `Array.IndexOf`, so it follows whatever equality `OvfRASD` has, and only the first match goes.

Failure needs little extra. `UpdateViewData` already rethrows in the client's exception form before it populates anything, so a failed read leaves `Item` and the flag alone, and the next append tries again. A null item is refused before any request is made. One cost remains: the implicit read refreshes the whole view, so other properties set by hand on an unloaded view are probably overwritten. The remarks on the method say that the view is refreshed.

Tests should pin down the href-only case with exactly one read and the server's items kept in order, a second append without another read, and no read after `Item` is assigned, including assigned null. They should also cover a server answer with no items followed by an append, removal at the first, middle and last position, removal of an unknown item, and an earlier array reference that stays unchanged. The constructor comment has to mention the new way data can arrive; existing callers of `Item` get and set the same values as before.

@@ -16,6 +16,10 @@
         #region Fields
 
         private OvfRASD[] _item;
+
+        // True once the items were read from the server or assigned by the caller. A null _item
+        // alone does not tell "never read" from "read, and there were none".
+        private bool _itemKnown;
         #endregion Fields
 
         #region Constructors
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Holds only the href and client. Data is loaded later by UpdateViewData.
+        /// Holds only the href and client. Data is loaded later by UpdateViewData, or by AddItem
+        /// if the items are not known by then.
         /// </summary>
         public RasdItemsList(System.String href, CloudClient client)
             : base(href, client)
@@ -69,6 +74,8 @@
             {
                 _item = null;
             }
+            // Set before the hook runs, so that adding an item there does not start another read.
+            _itemKnown = true;
             AfterUpdateFromServer();
         }
 
@@ -76,7 +83,15 @@
         
         #region Properties
 
-        public OvfRASD[] Item { get { return _item; } set { _item = value; } }
+        public OvfRASD[] Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                _itemKnown = true;
+            }
+        }
         #endregion Properties
         /// <summary>
         /// A null Item property leaves Item null in the payload, while an empty array stays an
@@ -139,6 +154,51 @@
                 throw ExceptionUtil.ConvertException(e, Client);
             }
             PopulateFromSchemaObject(rasdItemsList, Client);
+        }
+        /// <summary>
+        /// Appends one item to the list in this view. Nothing is sent to the server until
+        /// UpdateServerData or UpdateServerData_Task is called.
+        /// </summary>
+        /// <remarks>
+        /// If the items are not known yet, the whole view is refreshed from the server first, so
+        /// that the new item joins the existing ones and does not replace them.
+        /// </remarks>
+        public void AddItem(OvfRASD item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!_itemKnown && Client != null && this.GetHref() != null)
+            {
+                UpdateViewData();
+            }
+            int count = (_item == null) ? 0 : _item.Length;
+            // A new array is built, so arrays read from Item earlier stay as they were.
+            OvfRASD[] items = new OvfRASD[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_item, items, count);
+            }
+            items[count] = item;
+            Item = items;
+        }
+        /// <summary>
+        /// Takes the first match of the item out of the list in this view, without any request to
+        /// the server. Returns false if the list does not hold the item.
+        /// </summary>
+        public bool RemoveItem(OvfRASD item)
+        {
+            int position = (_item == null) ? -1 : Array.IndexOf(_item, item);
+            if (position < 0)
+            {
+                return false;
+            }
+            OvfRASD[] items = new OvfRASD[_item.Length - 1];
+            Array.Copy(_item, 0, items, 0, position);
+            Array.Copy(_item, position + 1, items, position, items.Length - position);
+            Item = items;
+            return true;
         }
         /// <summary>
         /// Asynchronously update the data in the RASD items list that is on the server.
